Loading a map by its "Stage/Layout" key looks the layout up in the stage data twice: once to turn the LayoutID into an index, then again to turn that index back into the same LayoutID. The fallback for an unknown layout is also spelled out in both places. Resolve the layout once, in one place, with the same level loaded for every key and bind as today.

LoadByMapKey already holds the LayoutID it wants, as the text after the slash. Yet it fetches the stage's layouts, walks them to find a position, and hands that position to LoadMap. LoadMap then fetches the same layouts through the same chain and reads the LayoutID back out at that position. The round trip exists only because LoadMap accepts nothing but an index. It also splits the fallback rule: the first method starts from index 0 and swallows any exception, while the second handles out-of-range indexes and logs a failed lookup.

I want LoadMap to own the whole resolution, so I give it an optional layoutId next to the index. When an id is present, it finds the position in the list it has already fetched; when it is absent, the index is used as before, so calls that pass only a stage and an index keep compiling and behaving the same. FindIndex returns -1 for no match, and the existing range check already sends that to the first layout, so the unknown-layout rule needs no branch of its own.

A shared helper that only fetches the list would remove the repeated property chain but keep the pointless conversion. Turning LoadMap into a method that takes only a string would push index resolution out to the bind callers, ahead of the Photon room check, and a failed lookup could then log a warning for a load that is refused anyway. Keeping resolution after the room and GameManager checks avoids that, and it means a refused key load no longer touches the stage data at all.

Take a stage whose layouts are A and B. For "MetroStageData/B" the present code finds index 1, then reads "B" back from entry 1; the new code passes "B" through, finds 1 in the single list and uses "B". For "MetroStageData/Z" the present code stays at index 0 and loads "A"; the new code gets -1, fails the range check and also loads "A". A key ending in the slash yields an empty id, which is not null, so it is still searched for and falls back the same way. If the stage data cannot be read, both versions end with "A" and the one warning from LoadMap. The single divergence I can find is a null entry sitting before the match, assuming StageLayout is a reference type: today that quietly falls to the first layout, whereas afterwards it is logged and "A" is used. I accept that for data that is already broken.

The comparison stays ordinal, and LoadByMapKey still returns true once LoadMap has been called. The challenge map panel calls it with a map key, so that signature does not move. Tests should pin a matching second layout, an unknown layout, an empty layout part, and a plain index load for both positions. The comments describing the index conversion need to mention the id as well.

@@ -1,6 +1,6 @@
 /*
  * Loads solo training levels. Update polls key binds every frame; a pressed map bind, LoadByBindId
- * and LoadByMapKey all end in LoadMap. LoadMap turns a stage and layout index into that stage's
+ * and LoadByMapKey all end in LoadMap. LoadMap turns a stage and layout index or LayoutID into that stage's
  * layout key and asks the scene loader for a Training-mode level with the local players. LoadMap
  * does nothing while in a Photon room or before GameManager and its scene loader exist. Each step
  * catches and logs its own exceptions rather than throwing.
@@ -123,24 +123,9 @@
             }
             catch { return false; }
 
-            // Resolve the layout index from its LayoutID (string key A/B/...).
-            int layoutIdx = 0;
-            // If the stage data cannot be read, or no layout has a matching LayoutID, index 0 is
-            // used, so an unknown layout loads the stage's first layout.
-            try
-            {
-                List<StageLayout> layouts =
-                    StellarManager.Instance.Data.StagesData.GetStageData(stageID).Layouts;
-                if (layouts != null)
-                {
-                    for (int i = 0; i < layouts.Count; i++)
-                        if (string.Equals(layouts[i].LayoutID, layoutId, StringComparison.Ordinal))
-                        { layoutIdx = i; break; }
-                }
-            }
-            catch { }
-
-            LoadMap(stageID, layoutIdx);
+            // LoadMap looks the layout up by its LayoutID (string key A/B/...); an unknown layout
+            // loads the stage's first layout.
+            LoadMap(stageID, 0, layoutId);
             // True only means the key parsed and LoadMap was called; LoadMap may still decline,
             // for example while in a Photon room.
             return true;
@@ -173,7 +158,8 @@
             }
         }
 
-        private static void LoadMap(HashString stageID, int layoutIdx)
+        // When layoutId is given it selects the layout and layoutIdx is ignored.
+        private static void LoadMap(HashString stageID, int layoutIdx, string layoutId = null)
         {
             // Training loads are refused while in a Photon room.
             if (DartBridge.IsInPhotonRoom())
@@ -185,15 +171,19 @@
             if (gm == null || gm.SceneLoader == null) { Debug.LogWarning("[DartMapLoader] GameManager/SceneLoader not ready"); return; }
 
             // LayoutID is a STRING key ("A","B",...), not an index.
-            // Resolve layoutIdx -> the real LayoutID for that stage.
+            // Resolve layoutId, or else layoutIdx -> the real LayoutID for that stage.
             string layoutKey = "A";
-            // The index is turned back into its LayoutID. An out-of-range index falls back to the
-            // first layout, and a lookup failure or empty layout list keeps "A". Example: Metro
-            // with index 1 uses the second entry's LayoutID.
+            // An unknown id (index -1) or an out-of-range index falls back to the first layout,
+            // and a lookup failure or empty layout list keeps "A". Example: Metro with index 1
+            // uses the second entry's LayoutID.
             try {
                 List<StageLayout> layouts = StellarManager.Instance.Data.StagesData.GetStageData(stageID).Layouts;
                 if (layouts != null && layouts.Count > 0)
+                {
+                    if (layoutId != null)
+                        layoutIdx = layouts.FindIndex(l => string.Equals(l.LayoutID, layoutId, StringComparison.Ordinal));
                     layoutKey = (layoutIdx >= 0 && layoutIdx < layouts.Count) ? layouts[layoutIdx].LayoutID : layouts[0].LayoutID;
+                }
             } catch (Exception e) { Debug.LogWarning("[DartMapLoader] layout lookup failed (" + e.Message + "), using \"" + layoutKey + "\""); }
 
             try
